The only check that the Steam client's language picks the sheet's column is a direct dictionary lookup. Nothing shows that an on-screen label actually displays the translated text. That is the path players see. The German test also skips the closing no-exceptions check the file promises for every test. It does not show that the other cells are unaffected by the one edited cell. Its sheet-editing code is written inline, so a second language test would have to copy it. I want labels covered under a non-English language and the existing language test tightened.

The German test copies the repository's LocalizationDefinition.xlsx into the test's data folder and opens it as a zip archive. It rewrites sheet1.xml so cell E5 reads "Änderungen behalten?" instead of "Keep these changes?", points streaming assets at the copy, clears the loaded flag and sets the language to "german". It then asserts one thing: that LocalizationDictionary.GetTextFromKey("keepChanges") returns the German string. That proves the dictionary reads the right column. It does not prove that a LocalizeUIText component, which is what actually puts words on screen, shows that column's text. The first test covers labels only under the default language.

There is a smaller gap too. The header comment says every test ends by asserting that EngineHost.exceptions is empty. The German test ends with ForgetLoadedDictionary() and no such assertion, so the comment is currently false for it. It also never checks a cell it did not touch. A load that somehow read the wrong row, or a replace that matched too much, could still pass as long as keepChanges came out German.

A second language test needs the same edited sheet. Copying the twenty-odd lines of zip handling would be awkward, so I move them into an instance helper that takes the cell reference, the text to find and the text to put there, and returns the StreamingAssets folder to hand to EngineHost.SetPaths. It is an instance method because it uses dataDir and RepoRoot from EngineTest, the same way the test body uses them now.

The helper also asserts that the XML contains the exact fragment it is about to replace. Today, if the sheet were re-saved with a different cell layout, string.Replace would silently do nothing. The German assertion would then fail with a confusing "expected Änderungen behalten?, got Keep these changes?". With the guard, the failure points at the sheet itself. This only adds a check and loosens nothing.

I considered making the new label test a variant inside the existing German test instead of a separate fact. Keeping them apart keeps each test's name honest: one says the dictionary picks the column, the other says labels show that column. Each test clears the loaded flag at its start, after SetPaths, and again at its end, so neither depends on the order they run in.

The new test builds the edited sheet, sets the paths, clears the flag, sets "german" and creates the SteamManager, just as the German test does. It then adds a LocalizeUIText under the canvas with key "keepChanges" and runs a frame. For the label at "Canvas/Keep", the present code has no case. Under the new test, TakeChangedTexts must contain "Canvas/Keep: Änderungen behalten?". If labels read some other column, or a cached English dictionary, the entry would instead be "Canvas/Keep: Keep these changes?" and the test would fail.

The German test gains two assertions. The first is that GetTextFromKey("backToTitle") still gives "Go back to the title screen?". The comment above says every language column holds the English text, and only E5 was changed, so the German column must still carry the English text for that key. The second is the missing Assert.Empty(EngineHost.exceptions), placed before the final flag reset, which makes the header comment true again.

Edge cases: the helper copies into a fixed path under dataDir. That is fine because each test presumably gets its own data folder, as the existing test already relies on. The Steam language set by one test may persist. The existing test already leaves it at "german", so I follow the same pattern and rely on the base class to reset it, which probably holds. Callers are unaffected, since everything here is test-local.

@@ -23,6 +23,31 @@
         typeof(LocalizationDictionary).GetProperty("initialized").SetValue(null, false);
     }
 
+    /// <summary>Copies the repository's sheet into this test's data folder with one cell's text replaced, and returns the folder to use as streaming assets.</summary>
+    string CopySheetWithCellText(string cell, string oldText, string newText)
+    {
+        // The copy keeps the repository's file untouched.
+        string assets = Path.Combine(dataDir, "StreamingAssets");
+        string sheet = Path.Combine(assets, "Localization", "LocalizationDefinition.xlsx");
+        Directory.CreateDirectory(Path.GetDirectoryName(sheet));
+        File.Copy(Path.Combine(RepoRoot, "Assets", "StreamingAssets", "Localization", "LocalizationDefinition.xlsx"), sheet);
+        string prefix = "r=\"" + cell + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">";
+        // An xlsx file is a zip archive; the old entry is deleted and a new one holds exactly the new XML.
+        using (ZipArchive zip = ZipFile.Open(sheet, ZipArchiveMode.Update))
+        {
+            ZipArchiveEntry entry = zip.GetEntry("xl/worksheets/sheet1.xml");
+            string xml;
+            using (StreamReader reader = new StreamReader(entry.Open()))
+                xml = reader.ReadToEnd();
+            // Fails here, rather than later, if the sheet no longer holds the expected cell.
+            Assert.Contains(prefix + oldText, xml);
+            entry.Delete();
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+                writer.Write(xml.Replace(prefix + oldText, prefix + newText));
+        }
+        return assets;
+    }
+
     [Fact]
     public void LabelsTakeTheirTextAndFontFromTheLocalizationSheet()
     {
@@ -60,26 +85,7 @@
     public void TextsComeFromTheColumnOfTheSteamClientsLanguage()
     {
         // The sheet's language columns all hold the English text: a copy gives German one text of its own.
-        string assets = Path.Combine(dataDir, "StreamingAssets");
-        // The repository's sheet is copied into this test's data folder, so the edit below never
-        // touches the repository's file.
-        string sheet = Path.Combine(assets, "Localization", "LocalizationDefinition.xlsx");
-        Directory.CreateDirectory(Path.GetDirectoryName(sheet));
-        File.Copy(Path.Combine(RepoRoot, "Assets", "StreamingAssets", "Localization", "LocalizationDefinition.xlsx"), sheet);
-        // An xlsx file is a zip archive, so its first worksheet's XML can be rewritten in place in
-        // update mode.
-        using (ZipArchive zip = ZipFile.Open(sheet, ZipArchiveMode.Update))
-        {
-            ZipArchiveEntry entry = zip.GetEntry("xl/worksheets/sheet1.xml");
-            string xml;
-            using (StreamReader reader = new StreamReader(entry.Open()))
-                xml = reader.ReadToEnd();
-            // The old entry is deleted and a new one is created, so the new entry holds exactly
-            // the new XML and none of the old entry's bytes.
-            entry.Delete();
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
-                writer.Write(xml.Replace("r=\"E5\" t=\"inlineStr\"><is><t xml:space=\"preserve\">Keep these changes?", "r=\"E5\" t=\"inlineStr\"><is><t xml:space=\"preserve\">Änderungen behalten?"));
-        }
+        string assets = CopySheetWithCellText("E5", "Keep these changes?", "Änderungen behalten?");
         // Streaming assets now point at the folder that holds the edited copy.
         EngineHost.SetPaths(assets, dataDir);
         // Cleared after the paths change and before the load, so the load reads the edited copy
@@ -89,8 +95,31 @@
         new GameObject("SteamManager").AddComponent<SteamManager>();
 
         Assert.Equal("Änderungen behalten?", LocalizationDictionary.GetTextFromKey("keepChanges"));
+        // A cell the copy left alone still holds the English text in the German column.
+        Assert.Equal("Go back to the title screen?", LocalizationDictionary.GetTextFromKey("backToTitle"));
+        Assert.Empty(EngineHost.exceptions);
         // Cleared again so that later tests do not start with the German dictionary already
         // loaded.
+        ForgetLoadedDictionary();
+    }
+
+    [Fact]
+    public void LabelsShowTheTextOfTheSteamClientsLanguage()
+    {
+        EngineHost.SetPaths(CopySheetWithCellText("E5", "Keep these changes?", "Änderungen behalten?"), dataDir);
+        ForgetLoadedDictionary();
+        Steamworks.SteamApps.SetLanguage("german");
+        new GameObject("SteamManager").AddComponent<SteamManager>();
+        Transform canvas = UiSceneKit.Canvas();
+        LocalizeUIText keep = UiSceneKit.Ui("Keep", canvas).AddComponent<LocalizeUIText>();
+        keep.targetText = keep.GetComponent<Text>();
+        keep.key = "keepChanges";
+
+        EngineHost.RunFrame();
+
+        Assert.Contains("Canvas/Keep: Änderungen behalten?", UIScreen.TakeChangedTexts());
+        Assert.Empty(EngineHost.exceptions);
+        // Cleared so that later tests do not start with the German dictionary already loaded.
         ForgetLoadedDictionary();
     }
 
